Blank numbers on the send form are only tolerated when they are DBNull. A null, empty or spaces-only value in an item line stops the header totals from being rebuilt and leaves the form no longer reacting to header changes. An empty-text customer number makes adding items or loading destinations fail instead of counting as no customer. Empty text also breaks the receivable and payable sums, and clicking through from a line without a number fails. All of these should treat blank as zero, or as nothing to open. Text that is not a number must still fail, but without switching off header change handling.

The form reads numbers out of grid cells and the header row, and in most of these places it tests for exactly one kind of missing value, DBNull. Anything else goes straight to a parse. A null value fails on ToString, and text that is empty or only spaces makes double.Parse or long.Parse throw a FormatException. So the code already intends a missing number to count as zero, but it recognises just one way for a number to be missing.

SumPdInfo is where this hurts most. It detaches StoreChanged from the header table's ColumnChanged, loops over MainList, writes the header totals and attaches the handler again as its very last statement. If a cell cannot be parsed, the exception leaves the method before any total is written and before the handler comes back. From then on header changes do not reach StoreChanged until some later run of SumPdInfo gets all the way through.

The delete handler makes this quiet. It calls BaseOp.DeleteRow, then SumPdInfo, then SetSortNo, inside a try whose exceptions are caught. If a remaining line has a blank amount, the row is gone, the totals are still the old ones, the renumbering is skipped, and the user sees no error. That is worse than a visible crash, because the header looks valid and is wrong.

Take three lines whose first summed column holds 2, an empty string and 3.5. Today value1 is 2 for the first line, and double.Parse on the empty string then throws, so the header keeps its previous figure and StoreChanged stays detached. With the new lines the middle cell counts as 0, sum1 comes to 5.5 and is written to the header, and the handler is attached again. With DBNull in the middle the answer is 5.5 both before and after. Whether an empty string can really reach a cell depends on the column types in the data set, which I still have to check; a null is possible for a grid row with no data behind it.

The customer number has the same gap. Btn_AddPd_Click means to show a message and return when csno is 0, but an empty string in the header never gets that far, since long.Parse throws first. GetSendAdd reads the same header column with the same expression, and only proceeds when csno is above 0. Both want one answer to one question, so I move the read into a small private method that returns 0 for a blank. An empty header value then leads to the message in the first case and to no lookup in the second.

MainList_CellClick parses the number of the clicked line with no check at all, so even DBNull fails there. Zero is not a useful fallback here, because it would open FrmShowoutList for a number that does not exist. Doing nothing is the sensible result, so a blank value simply returns. A click on a row header is a different problem: it arrives with ColumnIndex -1 and fails at the Columns lookup before any number is read. I leave that alone, as it has nothing to do with blank values.

ShowSum is a milder case. Convert.ToDouble already turns null into 0, so only empty or spaces-only text is a problem. Amounts of 100, an empty string and 50 in RevList throw a FormatException today and give 150 afterwards. PayList is summed in the same way, so it gets the same test.

I considered a single helper that returns the number itself, but the present code converts in two ways: SumPdInfo goes through ToString and double.Parse, while ShowSum uses Convert.ToDouble directly. Folding them together could shift results for some values, for instance a boolean, which one accepts and the other rejects. A helper that only answers whether a value is blank lets each place keep its own conversion. It relies on Convert.ToString, which gives empty text for both null and DBNull, and on the trimmed length.

I do not use TryParse to turn every failure into zero. Text such as 12x is a wrong entry, not a missing one, and counting it as 0 would give a total that is too low with no sign of it. It keeps throwing as it does now. The handler still has to come back in that case, so the loop, the header writes and EndCurrentEdit go inside a try whose finally attaches StoreChanged. The order on the normal path stays the same: EndCurrentEdit first, then the handler.

A test should pin the sum for DBNull, null, an empty string and a string of spaces, each giving 5.5 with 2 and 3.5 beside it. It should also check that an unparsable cell still raises a FormatException out of SumPdInfo, and that a header change afterwards reaches StoreChanged exactly once. For the customer number, an empty header value must lead to the message and no item selection. The comment above the loop says that DBNull counts as 0 and that the handler returns at the end, so I bring it in line with the wider rule.

@@ -22,8 +22,7 @@
 yMs8kGHnxK8u8PsnAJ.D75ygOBQH(13468)];MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8506)]=rows[0][X4vckRISblwYfhcLu1.
 yMs8kGHnxK8u8PsnAJ.D75ygOBQH(50422)];SetReadonlyCs();}}[MethodImpl(MethodImplOptions.NoInlining)]private void SetReadonlyCs(){if(this.csname.Text!=""){this.
 csname.ReadOnly=true;this.Btn_FindCsno.Enabled=false;}}[MethodImpl(MethodImplOptions.NoInlining)]private void Btn_AddPd_Click(object sender,EventArgs e)
-{long csno=MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5440)]==DBNull.Value?0: long.Parse(MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.
-yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5440)].ToString());if(csno==0){BaseOp.Msg(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(58576));this.ActiveControl=this.
+{long csno=GetHeaderCsno();if(csno==0){BaseOp.Msg(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(58576));this.ActiveControl=this.
 csname;return;}string ids="";int i;string id;for(i=0;i<MainList.Rows.Count;i++){id=MainList[
 X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(81216),i].Value.ToString();if(ids==""){ids=id;}else{ids+=
 X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15582)+id;}}int keyNo=int.Parse(MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(
@@ -33,17 +32,19 @@
 i++){MainList[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5934),i].Value=i;}}[MethodImpl(MethodImplOptions.NoInlining)]private void
 SumPdInfo(){double value1=0d;double sum1=0d;double sum2=0d;double value2=0d;double value3=0d;double value4=0d;double sum4=0d;
 // StoreChanged is detached from the header table's ColumnChanged while the totals are written, so
-// the header writes below do not fire it once per column; it is attached again at the end. Values
-// are read from the grid cells, so the sums follow what MainList currently shows. Each line adds
-// four cell values, and DBNull counts as 0. For example, rows holding 2, DBNull and 3.5 in the
-// first column give sum1 = 5.5.
-double sum3=0d;MySet.Tables[0].ColumnChanged-=StoreChanged;for(int row=0;row<MainList.RowCount;row++){value1=MainList.Rows[
-row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5950)].Value==DBNull.Value?0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.
-yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5950)].Value.ToString());value2=MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5966)].Value==
-DBNull.Value?0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5966)].Value.ToString());value3=MainList.Rows[
-row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5994)].Value==DBNull.Value?0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.
-yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5994)].Value.ToString());value4=MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6036)].Value==
-DBNull.Value?0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6036)].Value.ToString());sum1+=value1;
+// the header writes below do not fire it once per column; the finally block attaches it again,
+// also when a cell cannot be parsed. Values are read from the grid cells, so the sums follow what
+// MainList currently shows. Each line adds four cell values, and a blank cell (null, DBNull, empty
+// text or only spaces) counts as 0. For example, rows holding 2, a blank and 3.5 in the first
+// column give sum1 = 5.5. Text that is neither blank nor a number still throws, so that a wrong
+// entry does not end up as a total that is silently too low.
+double sum3=0d;MySet.Tables[0].ColumnChanged-=StoreChanged;try{for(int row=0;row<MainList.RowCount;row++){value1=IsBlankNumber(MainList.Rows[
+row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5950)].Value)?0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.
+yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5950)].Value.ToString());value2=IsBlankNumber(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5966)].Value)?
+0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5966)].Value.ToString());value3=IsBlankNumber(MainList.Rows[
+row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5994)].Value)?0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.
+yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5994)].Value.ToString());value4=IsBlankNumber(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6036)].Value)?
+0d:double.Parse(MainList.Rows[row].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6036)].Value.ToString());sum1+=value1;
 // The four sums go into the header as strings, each formatted with its own format string, and the
 // number of grid rows is stored alongside them. With an empty MainList all four sums are written
 // as a formatted 0 and the count is 0. EndCurrentEdit commits the pending edit on MyBinding, and
@@ -53,7 +54,14 @@
 ToString(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5820));MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5452)]=sum3.ToString(X4vckRISblwYfhcLu1.
 yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5782));MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6176)]=sum4.ToString(X4vckRISblwYfhcLu1.
 yMs8kGHnxK8u8PsnAJ.D75ygOBQH(50476));MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(29998)]=this.MainList.RowCount;MyBinding.
-EndCurrentEdit();MySet.Tables[0].ColumnChanged+=StoreChanged;}[MethodImpl(MethodImplOptions.NoInlining)]private void Btn_DelPd_Click(object sender,EventArgs e)
+EndCurrentEdit();}finally{MySet.Tables[0].ColumnChanged+=StoreChanged;}}
+// IsBlankNumber is true for a value that holds no number at all: null, DBNull, empty text or only
+// spaces. It says nothing about other text, which is left to the conversion in the calling code.
+[MethodImpl(MethodImplOptions.NoInlining)]private static bool IsBlankNumber(object value){return Convert.ToString(value).Trim().Length==0;}
+// GetHeaderCsno returns the customer number of the header row, or 0 while no customer is chosen.
+[MethodImpl(MethodImplOptions.NoInlining)]private long GetHeaderCsno(){object value=MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.
+yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5440)];return IsBlankNumber(value)?0:long.Parse(value.ToString());}
+[MethodImpl(MethodImplOptions.NoInlining)]private void Btn_DelPd_Click(object sender,EventArgs e)
 {try{if(BaseOp.Msg(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(23116),2)==DialogResult.Yes){BaseOp.DeleteRow(this.MainList);SumPdInfo();SetSortNo();
 // A deletion goes ahead only when BaseOp.Msg returns Yes. After it, the totals and sort numbers
 // are rebuilt and Btn_Print is disabled, and any exception in this handler is caught and
@@ -77,10 +85,11 @@
 SetColName=X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(1216);whsname.Dt=table;}}else if(name==X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(53444)){if(
 Dw.Dt==null){table=BaseOp.CodeView(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(50610)).ToTable();Dw.Dt=table;}}}[MethodImpl(
 MethodImplOptions.NoInlining)]private void MainList_CellClick(object sender,DataGridViewCellEventArgs e){string colName=this.MainList.Columns[
-e.ColumnIndex].Name;if(colName==X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(23750)&&e.RowIndex>=0){long csno=long.Parse(this.MainList.Rows[e.
-RowIndex].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20110)].Value.ToString());FrmShowoutList frm=new FrmShowoutList(csno);frm.Owner=this
-;frm.Show();}}[MethodImpl(MethodImplOptions.NoInlining)]private void GetSendAdd(){long csno=MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(
-5440)]==DBNull.Value?0: long.Parse(MySet.Tables[0].Rows[0][X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5440)].ToString());if(csno>0){DataTable table=
+e.ColumnIndex].Name;if(colName==X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(23750)&&e.RowIndex>=0){object value=this.MainList.Rows[e.
+RowIndex].Cells[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20110)].Value;
+// A line without a number has nothing to open, so the click is ignored.
+if(IsBlankNumber(value)){return;}long csno=long.Parse(value.ToString());FrmShowoutList frm=new FrmShowoutList(csno);frm.Owner=this
+;frm.Show();}}[MethodImpl(MethodImplOptions.NoInlining)]private void GetSendAdd(){long csno=GetHeaderCsno();if(csno>0){DataTable table=
 GetBaseData.GetAddSend(csno);this.destination.DisplayField=X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(50008);this.destination.SetFilterCol=X4vckRISblwYfhcLu1.
 yMs8kGHnxK8u8PsnAJ.D75ygOBQH(81394);this.destination.SetColName=X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(50008);this.destination.PopAutosize=false;
 // GetSendAdd loads the destination list only when the header's csno is positive, so with no
@@ -115,10 +124,10 @@
 D75ygOBQH(14490)).ToTable();Runit.Dt=units;Punit.Dt=units;}if(Rtimelongunit.Dt==null){DataTable timeUnits=BaseOp.CodeView(X4vckRISblwYfhcLu1.
 yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11718)).ToTable();Rtimelongunit.Dt=timeUnits;Ptimelongunit.Dt=timeUnits;}}[MethodImpl(MethodImplOptions.NoInlining)]private void
  ShowSum(){double revTotal=0d;double payTotal=0d;double margin=0d;for(int i=0;i<this.RevList.Rows.Count;i++){double
- value=this.RevList[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12288),i].Value==DBNull.Value?0d:Convert.ToDouble(this.RevList[
+ value=IsBlankNumber(this.RevList[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12288),i].Value)?0d:Convert.ToDouble(this.RevList[
 X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12288),i].Value);revTotal+=value;}this.sRevSum.Text=revTotal.ToString(X4vckRISblwYfhcLu1.
-yMs8kGHnxK8u8PsnAJ.D75ygOBQH(2708));for(int i=0;i<this.PayList.Rows.Count;i++){double value=this.PayList[X4vckRISblwYfhcLu1.
-yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830),i].Value==DBNull.Value?0d:Convert.ToDouble(this.PayList[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830),
+yMs8kGHnxK8u8PsnAJ.D75ygOBQH(2708));for(int i=0;i<this.PayList.Rows.Count;i++){double value=IsBlankNumber(this.PayList[X4vckRISblwYfhcLu1.
+yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830),i].Value)?0d:Convert.ToDouble(this.PayList[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830),
 i].Value);payTotal+=value;}this.sPaySum.Text=payTotal.ToString(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(2708));if(BaseOp.Offer==
 X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14502)){margin=revTotal-payTotal;this.Gml.Text=margin.ToString(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.
 D75ygOBQH(2708));if(margin<0d){this.Lbl_Gml.ForeColor=Color.Red;this.Gml.ForeColor=Color.Red;}else{this.Lbl_Gml.ForeColor=Color.Green;this.Gml.ForeColor
